Reading a history file already decodes every block's records into a table, but the only thing that can be written to disk is each block's channel settings. To look at or hand on the recorded values, a caller has to walk the tables and format them itself, and the data file path on each decoded block is never filled in. I want an opt-in way to have each block's records saved as a CSV beside its settings file, with the path recorded on the block. Existing callers that construct the reader today must keep working unchanged.

Today BeginRead decodes each data block in order. It parses the index entry and the data header, builds a table with CreateFile, works out the page geometry and fills the table in ReadRecData. When the constructor was given needsaveconfigtofile it then calls SaveConfigFile, and finally adds the block to the list. SaveConfigFile builds a folder under the save path numbered from 1 per block, creates it if needed, sets HeaderFilePath and writes the channel settings. The DataHeader struct also has a DataFilePath field, but nothing in the reader ever assigns it, so it is always null. The records, which are the whole point of the file, only live in memory as dtRecData.

The gap is therefore concrete. There is a natural place for a record file, the block's own folder. There is a field ready to carry its path. A per-block hook already runs after the records are read. Only the writer and the switch to turn it on are missing.

I want the switch to be separate from the config flag. Record tables can be large, since LogItemCount rows times REC_NUM columns per block, and a caller that only wants the settings CSV should not suddenly pay for writing every value. Reusing needsaveconfigtofile would also silently change what existing callers get on disk. So I keep the three-argument constructor exactly as it is for callers. It becomes a thin forward to a four-argument form with the new flag set to false. The four-argument form stores all four values. A read-only SaveDataToFile property mirrors SaveConfigToFile, so callers can inspect it the same way. The remark that the constructor only stores its arguments stays true for both forms.

In BeginRead the record file is written right after the optional settings file and before the block is added to the list. At that point ReadRecData has succeeded, so the table is complete. If ReadRecData returns false, BeginRead still returns false before either file is written, as today. The new call passes dh by ref, for the same reason the existing comment gives for SaveConfigFile. The DataFilePath set inside has to survive into the copy that goes into _DataHeaderList, because DataHeader is a struct.

Both writers need the same per-block folder. Rather than duplicate the path string and the Directory.Exists check, I move them into a small helper that builds "历史数据解析\数据块N" under _WritePath, creates it if missing and returns it. SaveConfigFile then uses the helper. Its output path and behaviour are unchanged, and its summary's claim that it creates the folder if needed remains true. The record writer uses the same helper and names its file 记录数据.csv, in the same folder as 配置信息.csv.

For the file format I follow dtRecData itself. The first line is the table's column names, which CreateFile makes "Time" followed by REC_NUM0 up to REC_NUM(REC_NUM-1). After that comes one line per row, in row order. I considered putting channel tags in the header row instead. But the settings file already maps channels to tags, and tags are free text read from the file, so the column names are the stable key. The writer uses Encoding.UTF8 and overwrites any earlier file, matching SaveConfigFile, so the two files open the same way in spreadsheet tools.

One real difference from the settings writer is the content. The value cells come from ParseData(...).ToString() without a culture. Under a culture whose decimal separator is a comma, a type Three value such as 12.5 is formatted as "12,5" and would split into two columns. So each field goes through a small quoting helper. If the text holds a comma, a double quote, CR or LF, it is wrapped in quotes with inner quotes doubled. Otherwise it is written as is. The time column is formatted "yyyy-MM-dd HH:mm:ss.fff" and normally needs no quoting. A DBNull cell turns into an empty field because its ToString is empty. I leave the settings CSV's own formatting alone. Changing its lines would alter output that callers may already read, and that is outside this task.

Example one: a block with REC_NUM 2 and LogItemCount 3, read with the new flag on. Under the present lines nothing but the optional settings file is written and DataFilePath stays null. Under the new lines the block folder also gets 记录数据.csv with four lines. The first is "Time,REC_NUM0,REC_NUM1", followed by three rows such as "2020-01-01 10:00:00.000,50,12.5". DataFilePath on the listed block holds that path. With the three-argument constructor, the same file gives exactly today's result.

Example two: the same block read under a comma-decimal culture. The ParseData value 12.5 arrives as the string "12,5". Written raw it would shift the rest of the row one column to the right. The quoting helper writes it as "\"12,5\"", so the row still has three fields.

Edge cases: a block with LogItemCount 0 yields a file with only the header line, which is a fair description of an empty block. A block with REC_NUM 0 yields just "Time" plus time stamps. Opening the writer can throw on a bad save path, and that propagates out of BeginRead just as a failure in SaveConfigFile would today. Any blocks already decoded remain in the list, as the list's comment says. No decoding logic, no table shape and no existing output changes. ParseDataHeaderItem and GetMaxSingleGroupPages, which are called from elsewhere in the program, are untouched.

Comments need small updates. The file's opening summary says only channel settings can be written out, so it should also mention the records. DataFilePath gets a summary saying when it is set, since until now it looked like dead state. The new constructor and the new methods get summaries in the same style as their neighbours.

A test should pin several things. The three-argument constructor leaves SaveDataToFile false and writes no record file. With the flag on, the record file sits next to the settings file in the numbered folder and has LogItemCount + 1 lines. Its header matches the table's column names. DataFilePath on each listed block points at it. A value containing a comma comes back quoted, and quoting only happens when needed. A failing ReadRecData still leaves no record file for that block.

@@ -4,8 +4,8 @@
  * list and a DataTable of timed records. HDGF.BeginRead drives this path. The helper methods share
  * the parsed _fHeader, whose time unit, size unit, item type, text encoding and field lengths
  * shape every later step, so the header must be parsed before any block. The extension methods
- * walk a byte array with a ref cursor, and when requested each block's channel settings are also
- * written out as a CSV file under the save path.
+ * walk a byte array with a ref cursor, and when requested each block's channel settings and,
+ * separately, its records are also written out as CSV files under the save path.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,10 @@
         public Byte[] ConnectiongCheck;
         public Byte[] DataAreaCheck;
         public Byte[] SubDataBlockCheck;
+        /// <summary>
+        /// Path of the block's record CSV; set only when the reader was built to save records,
+        /// otherwise null.
+        /// </summary>
         public String DataFilePath;
         public String HeaderFilePath;
         public IndexTable IndexTableItem;
@@ -305,6 +309,11 @@
         {
             get { return _SaveConfigToFile; }
         }
+        bool _SaveDataToFile = false;
+        public bool SaveDataToFile
+        {
+            get { return _SaveDataToFile; }
+        }
 
         public readonly int MAX_SINGLE_GROUP_PAGES = 10000;
         public readonly int MAX_GROUP_COUNT=8;
@@ -319,10 +328,19 @@
         /// Only stores the arguments; no file is touched until BeginRead.
         /// </summary>
         public HDGF(string hdgffile,string savepath,bool needsaveconfigtofile)
+            : this(hdgffile, savepath, needsaveconfigtofile, false)
+        {
+        }
+        /// <summary>
+        /// Same as the three-argument form; needsavedatatofile also writes each block's records as
+        /// a CSV file beside its settings file. Only stores the arguments.
+        /// </summary>
+        public HDGF(string hdgffile, string savepath, bool needsaveconfigtofile, bool needsavedatatofile)
         {
             _ReadPath = hdgffile;
             _WritePath = savepath;
             _SaveConfigToFile = needsaveconfigtofile;
+            _SaveDataToFile = needsavedatatofile;
         }
         ~HDGF()
         {
@@ -380,6 +398,12 @@
                         // to the list next.
                         SaveConfigFile(i, ref dh);
                     }
+                    if (_SaveDataToFile)
+                    {
+                        // Written after ReadRecData succeeded, so the table is complete; by ref so
+                        // that DataFilePath is kept in the listed copy.
+                        SaveDataFile(i, ref dh);
+                    }
                     _DataHeaderList.Add(dh);
                 }
               
@@ -394,12 +418,7 @@
         /// </summary>
         private void SaveConfigFile(int blockindex, ref DataHeader dh)
         {
-            string folderpath = _WritePath + "\\历史数据解析\\数据块" + (blockindex + 1).ToString();
-     
-            if (!(Directory.Exists(folderpath)))
-            {
-                Directory.CreateDirectory(folderpath);
-            }
+            string folderpath = GetBlockFolder(blockindex);
             dh.HeaderFilePath = folderpath + "\\配置信息.csv";
             using (StreamWriter writer = new StreamWriter(dh.HeaderFilePath, false, Encoding.UTF8))
             {
@@ -436,6 +455,65 @@
                 writer.Dispose();
             }
          
+        }
+        /// <summary>
+        /// Folder for a block's output files, numbered from 1; it is created if needed.
+        /// </summary>
+        private string GetBlockFolder(int blockindex)
+        {
+            string folderpath = _WritePath + "\\历史数据解析\\数据块" + (blockindex + 1).ToString();
+            if (!(Directory.Exists(folderpath)))
+            {
+                Directory.CreateDirectory(folderpath);
+            }
+            return folderpath;
+        }
+        /// <summary>
+        /// Writes a block's record table as a CSV file next to its settings file: one line with the
+        /// table's column names, then one line per row. It overwrites any earlier file;
+        /// Encoding.UTF8 writes a byte order mark.
+        /// </summary>
+        private void SaveDataFile(int blockindex, ref DataHeader dh)
+        {
+            string folderpath = GetBlockFolder(blockindex);
+            dh.DataFilePath = folderpath + "\\记录数据.csv";
+            DataTable dt = dh.dtRecData;
+            using (StreamWriter writer = new StreamWriter(dh.DataFilePath, false, Encoding.UTF8))
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int c = 0; c < dt.Columns.Count; c++)
+                {
+                    if (c > 0)
+                        sb.Append(",");
+                    sb.Append(CsvField(dt.Columns[c].ColumnName));
+                }
+                writer.WriteLine(sb.ToString());
+                foreach (DataRow row in dt.Rows)
+                {
+                    sb.Length = 0;
+                    for (int c = 0; c < dt.Columns.Count; c++)
+                    {
+                        if (c > 0)
+                            sb.Append(",");
+                        sb.Append(CsvField(row[c]));
+                    }
+                    writer.WriteLine(sb.ToString());
+                }
+                writer.Flush();
+            }
+        }
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a quote or a line break, doubling any quotes,
+        /// so a value formatted with a comma decimal separator stays in one column.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string s = value == null ? "" : value.ToString();
+            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + s.Replace("\"", "\"\"") + "\"";
+            }
+            return s;
         }
         /// <summary>
         /// 根据数据头建立记录数据表
